When a bullet time effect ends, the game snaps from the curve's last value straight to normal speed within one frame. This is most obvious when a held slow-down is unlocked, because the scale may have sat at a low value for a long while. Make it possible to choose a length of real time over which the game eases back to normal speed, both after a lock is released and when an unlocked effect runs out. The easing must not be slowed by the effect itself. Without that choice, effects must end exactly as they do now.

Once the elapsed time reaches `m_fTime` and the lock is not set, `Update` writes 1.0 to `Time.timeScale` and clears `m_bPlaing`. There is no transition between the last slowed frame and the first normal one. If the curve finishes at 1 this is invisible, but nothing requires a curve to finish there. A curve that is meant to be held has every reason to finish low, since holding its last value is the purpose of `AddLock(true)`.

The curve itself cannot solve this for the locked case. It covers only the stretch of `m_fTime` seconds, and while the lock is set the scale stays at the curve's value at 1 for as long as the lock lasts. When `AddLock(false)` arrives, the duration has usually passed already, so the next `Update` falls into the unlocked branch and jumps to 1.0. An author can draw a recovery into an unlocked curve, but cannot draw one that starts at an unknown moment of release. The recovery therefore needs its own clock, started when the ending is detected.

I add a setter, `SetBlendOut`, that takes the recovery length in real seconds and stores it in `m_fBlendTime`. A separate setter fits better than another parameter on `AddLock`. The recovery also applies when an effect runs out without ever being locked, and `CGameMaster` already calls `AddLock(Key)` and `Play(strScript)` as they stand. I also leave the script string alone, because existing scripts probably depend on its layout. The field starts at zero, and zero or a negative value selects the immediate ending, so a caller that never uses the setter keeps today's result.

The recovery is a second phase of the same playback. `m_bPlaing` stays true so that `Update` keeps running, and `m_bBlending` tells it to follow the recovery instead of the curve. `StartBlendOut` records the current `Time.realtimeSinceStartup` and the curve's value at 1, and writes that value for the current frame. Later frames interpolate linearly from it to 1.0. Using the real-time clock matters here for the same reason as in the curve phase: a recovery measured in scaled time would stretch itself out, and would never finish if the held value were 0.

Take a curve whose value at 1 is 0.2, held by the lock and then released. Under the present lines the first `Update` after the release sets the scale to 1.0, and the effect is over. With a blend time of 0.5 seconds, that same `Update` sets 0.2 and starts the recovery. A frame 0.25 seconds later gets 0.6, and the first frame at or beyond 0.5 seconds gets exactly 1.0 and ends playback. With a blend time of 0, the first frame goes straight to 1.0, as it does today.

I take the starting value from the curve and not from `Time.timeScale`. If a long frame skips the tail of the curve, the scale still contains a sample from earlier in the curve, whereas the recovery should begin where the curve ends. Storing the number in `m_fBlendFrom` also means that the recovery never reads `m_aCurve` again after its first frame.

Two calls can arrive during a recovery. A new `Play` with a valid curve and a non-zero duration must take over at once, so it clears `m_bBlending` next to where it sets the new duration; otherwise the new curve would never be followed, because the old recovery would run on and then end playback. Setting the lock again does not stop the recovery. Today a lock set after the ending has been processed has nothing left to hold, and I keep that idea: once the return has begun it completes, and the lock counts for the next playback. The comment about the lock in `Update` has to say so, since it currently claims that playback does not end while the lock is set.

Changing the blend time during a recovery is safe, because `UpdateBlendOut` compares against the current value before dividing by it. A value of 0 ends the recovery on the next frame, and the division is only reached when `m_fBlendTime` is greater than the elapsed time. One cost remains: when a curve already ends at 1 and a blend time is set, the component keeps writing 1.0 until the recovery has elapsed. That affects only callers who ask for a recovery, so I accept it.

A test should pin down the default ending first: without a blend time, an unlocked effect gives 1.0 on the first frame past its duration. It should then cover a release from a held 0.2 with intermediate values between 0.2 and 1.0, and a final value of exactly 1.0. Finally, it should start a new `Play` halfway through a recovery and check that the scale follows the new curve, and set the lock during a recovery and check that the scale still reaches 1.0.

@@ -2,7 +2,8 @@
  * Varies the global time scale over a stretch of real time by following an AnimationCurve. Play
  * sets up the curve and duration, and Update samples the curve each frame. Elapsed time comes from
  * realtimeSinceStartup, so the slow-down it causes does not slow its own clock. AddLock decides
- * whether the effect ends at normal speed or holds the curve's last value.
+ * whether the effect ends at normal speed or holds the curve's last value. SetBlendOut makes the
+ * return to normal speed gradual instead of immediate.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private bool m_bPlaing;
     private float m_fStart;
 
+    // Return to normal speed after the curve has ended, measured in real time.
+    private float m_fBlendTime;
+    private bool m_bBlending;
+    private float m_fBlendStart;
+    private float m_fBlendFrom;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +30,13 @@
     public void AddLock(bool Key)
     {
         m_bResetKey = Key;
+    }
+
+    // Sets how many real seconds the return to normal speed takes once an effect ends or its lock
+    // is released. The value is kept for later plays. With 0 or less the speed returns at once.
+    public void SetBlendOut(float fTime)
+    {
+        m_fBlendTime = fTime;
     }
 
     public void Play(string strPara)
@@ -51,16 +65,50 @@
             m_bPlaing = true;
             m_fStart = Time.realtimeSinceStartup;
             m_fTime = fTime;
+            m_bBlending = false;
         }
     }
+
+    private void StartBlendOut()
+    {
+        m_bBlending = true;
+        m_fBlendStart = Time.realtimeSinceStartup;
+        m_fBlendFrom = m_aCurve.Evaluate(1.0f);
+        Time.timeScale = m_fBlendFrom;
+    }
+
+    private void UpdateBlendOut()
+    {
+        float fT = Time.realtimeSinceStartup - m_fBlendStart;
+        if (fT >= m_fBlendTime)
+        {
+            Finish();
+            return;
+        }
+        Time.timeScale = Mathf.Lerp(m_fBlendFrom, 1.0f, fT / m_fBlendTime);
+    }
+
+    private void Finish()
+    {
+        Time.timeScale = 1.0f;
+        m_bBlending = false;
+        m_bPlaing = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!m_bPlaing)
             return;
+        if (m_bBlending)
+        {
+            UpdateBlendOut();
+            return;
+        }
         float fT = Time.realtimeSinceStartup - m_fStart;
         // While the lock is set, playback does not end: past the duration the scale is set to the
-        // curve's value at 1 on every frame.
+        // curve's value at 1 on every frame. A lock set after the blend out has begun does not
+        // stop it.
         if (m_bResetKey)
         {
             if (fT >= m_fTime)
@@ -73,8 +121,10 @@
         {
             if (fT >= m_fTime)
             {
-                Time.timeScale = 1.0f;
-                m_bPlaing = false;
+                if (m_fBlendTime > 0.0f)
+                    StartBlendOut();
+                else
+                    Finish();
                 return;
             }
         }
